The save-data tests mostly check stored values once, right after they are written. Several paths never go through Engine.Reset at all: the clamped values from the ParamRepository update methods, the bone cut in ParamService, and the state after the last achievement milestone. Overwrites are not covered either: saving a pref key, model or item count a second time. Memory-only state or appended duplicates could therefore pass unnoticed. Every save path this file covers should be checked again after a reload, including overwrites and a growth clock read back from storage, so that lost progress shows up as a failing test.

The header of this test class promises that saved data outlives Engine.Reset, which drops memory and reloads from disk. Only some tests keep that promise. UserDataSurvivesAReloadAndIsStoredEncrypted and ModelsSaveAndLoadBack reset before they assert. The clamp test, ParamRepositoryUpdatesKeepElapsedGrowthAndClamp, calls CharactorParamModel.Load(0) straight after the updates, with no reset. The bone-cut theory never looks at storage at all. The achievement test reloads once, at step 2, and never after the last milestone. If Load were served from a cache kept in memory, or if a save quietly failed, those checks would still pass.

Overwrites are a second gap. No test saves a pref key or a model with Save a second time, or calls Set on an item count that was already written. Nothing shows that saving the same key again replaces the stored entry. The prefs file could grow a second entry for "coins", or a second CharactorParamModel for id 1, and the existing assertions would not notice. In the first test, raw.Count is 3 only because three distinct keys were written.

I want one theme across the whole change: every save path this file exercises gets checked after a reload, and overwrites get checked too. I am not adding new production behaviour to test. I reuse the calls the file already makes, in the same way: UserData's setters with false and Save, the model constructors with Save and Load, TimerTests.Fresh for the item singleton, and the ParamRepository object initializer.

For UserData, a new fact saves "coins" as 1, then as 2, then sets it to 3 without calling Save, and resets. The existing comment says Save is what writes the values, so I expect the reload to return 2. The raw prefs file should then hold exactly one entry. I also overwrite a float, "volume", from 0.5 to 0.25, so the count becomes 2. That covers two value kinds without touching the encryption checks already in the first test. Asserting Equal(2, raw.Count) pins the "one entry per saved value" rule that the first test states.

For the models, a second fact saves id 1 as "タマ" and then as "クロ" with different numbers, saves GrowthTimeModel 1 with 12345 and then 67890, and on ItemStateModel calls Add with 3 followed by Set with 2 on the same trap slot. After Engine.Reset and a fresh ItemStateModel, I expect the second model, 67890, and 2. If Set summed like Add does, the slot would read 5. The existing test only shows Add summing 3 + 4 = 7. Set's replacing behaviour is exactly what a saved money balance relies on.

For the clamp test, I insert Engine.Reset before the final Load. Then the stress, hunger and height of 100 * GameConfig.HUNGRY_UNIT, 0 and GameConfig.MAX_HEIGHT must come from disk. I also check that GrowthTimeModel.Load(0) still equals repository.timeModel.lastUpdateTime after the reset. The comment above says every update saves the model and the time together, and until now only the first UpdateStress was checked against storage for the time.

The repository helper builds a ParamRepository in memory and never persists it. So nothing yet shows that growth resumes from a clock read back from storage, which is what happens when the game starts again. I add a theory that saves a CharactorParamModel and a GrowthTimeModel an hour in the past, resets, and rebuilds the repository from CharactorParamModel.Load(0) and GrowthTimeModel.Load(0). It reuses the bounds of the first theory. Take stored height 0 and hunger 0: the current height must lie in 36000 to 36010 and the hunger in 136800 to 136838. Take the near-top row of 35999995 and 9900000: the results clamp to 36000000 and 10000000. The Math.Min upper bounds already in use keep the one-second tick tolerance honest at the top.

That theory then calls UpdateStress(5) on the rebuilt repository, resets again, and checks that the saved height equals the folded model height. So the round trip stored, grown, folded and stored again is covered end to end.

For the bone cut, ParamService.UpdateHungry presumably goes through the repository's update methods, which save. I therefore assert only in the fillsUp rows. After a reset, CharactorParamModel.Load(0) must carry the cut height and a hunger of 100. In the fillsUp = false row nothing is cut, and the repository was never saved by the helper, so there is probably nothing on disk for id 0. Asserting there would test the helper rather than the service, so I leave that row as it is.

For StepAchievement, once the loop has walked all 23 milestones I reset and initialise again. The current milestone must still be 900, and IsAchieved(int.MaxValue) must still be false. Otherwise a player who finished every milestone would get the whole list again after restarting.

I also check the two saved counters together. Milestones alternate between the two types, and each step adds one to its own key, so after 23 steps the two keys hold 12 and 11 in some order. I do not want to depend on which type comes first, so I assert that the BGM key plus the firework key equals 23. That holds either way and still catches a lost or doubled increment.

Edge cases worth noting: the rebuilt-clock theory writes the time as (int)Utility.GetUnixTime() - 3600, exactly as the existing helper does, so the tolerance of one second of growth carries over unchanged. The clamp test's reset comes after every update, so the earlier in-memory asserts on repository.model keep their meaning. No existing assertion is removed or loosened. Each one either stays as it is or is now made against storage after a reload, which is stricter. In the StepAchievement test the comment about staying at 900 remains true; I only add a sentence that this also holds across a reload.

Last, the header comment gains a sentence saying that each part is also checked after a reload, so a reader knows that a Load without a prior reset in this file would be a gap, not the intended pattern.

@@ -3,7 +3,8 @@
  * UserData's encrypted prefs file, the pet and growth models, the id list and item counts. It then
  * tests ParamRepository's math, which adds growth and hunger by the seconds since the saved time,
  * clamps them and saves them. Last come ParamService's bone cut and StepAchievement's milestone
- * order.
+ * order. Each part is also checked again after a reload, and saving a value a second time must
+ * replace the stored one, so that state kept only in memory or appended twice cannot pass.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +44,26 @@
 				Assert.DoesNotContain(key, new[] { "coins", "volume", "name" });
 				Assert.DoesNotContain(raw[key].ToString(), new[] { "42", "0.75", "ホタル" });
 			}
+		}
+
+		[Fact]
+		public void UserDataKeepsOnlyTheLastSavedValueOfAKey()
+		{
+			UserData.Instance.SetInt("coins", 1, false);
+			UserData.Instance.SetFloat("volume", 0.5f, false);
+			UserData.Instance.Save();
+			UserData.Instance.SetInt("coins", 2, false);
+			UserData.Instance.SetFloat("volume", 0.25f, false);
+			UserData.Instance.Save();
+			// A value set after the last Save is not written, so the reload brings back 2.
+			UserData.Instance.SetInt("coins", 3, false);
+			Engine.Reset();
+			Assert.Equal(2, UserData.Instance.GetInt("coins"));
+			Assert.Equal(0.25f, UserData.Instance.GetFloat("volume"));
+
+			JsonData raw = LitJson.JsonMapper.ToObject(File.ReadAllText(Path.Combine(dataPath, "PlayerPrefs.json")));
+			// Saving a key again replaces its entry instead of adding a second one.
+			Assert.Equal(2, raw.Count);
 		}
 
 		[Fact]
@@ -80,6 +101,26 @@
 			// Pets exist now, so nothing is created; id 5 has no saved model and is skipped.
 			Assert.False(ParamService.Instance.Initalize(2, "ミケ"));
 			Assert.Equal(new[] { "タマ" }, ParamService.Instance.LoadModel().Select(r => r.model.name).ToArray());
+		}
+
+		[Fact]
+		public void SavingAgainReplacesStoredModelsAndCounts()
+		{
+			new CharactorParamModel(1, "タマ", 11, 22, 33, 44).Save();
+			new CharactorParamModel(1, "クロ", 55, 66, 77, 88).Save();
+			new GrowthTimeModel(1, 12345).Save();
+			new GrowthTimeModel(1, 67890).Save();
+			TimerTests.Fresh<ItemStateModel>();
+			ItemStateModel.Instance.Add(ItemStateType.Trap, 15, 3);
+			// Set overwrites the count that Add summed into, so the reload reads 2, not 5.
+			ItemStateModel.Instance.Set(ItemStateType.Trap, 15, 2);
+
+			Engine.Reset();
+			TimerTests.Fresh<ItemStateModel>();
+			CharactorParamModel cat = CharactorParamModel.Load(1);
+			Assert.Equal(new object[] { "クロ", 55, 66, 77, 88 }, new object[] { cat.name, cat.hungry, cat.height, cat.bone, cat.stress });
+			Assert.Equal(67890, GrowthTimeModel.Load(1).lastUpdateTime);
+			Assert.Equal(2, ItemStateModel.Instance.Get(ItemStateType.Trap, 15));
 		}
 
 		static ParamRepository Repository(int height, int hungry, int secondsAgo)
@@ -120,8 +161,31 @@
 			// stress and height overflows are clamped down to their tops.
 			repository.UpdateHungry(-5);
 			repository.UpdateHeight(int.MaxValue);
+			// The clamped values must be what storage holds, not only what the model in memory
+			// holds.
+			Engine.Reset();
 			CharactorParamModel saved = CharactorParamModel.Load(0);
 			Assert.Equal(new[] { 100 * GameConfig.HUNGRY_UNIT, 0, GameConfig.MAX_HEIGHT }, new[] { saved.stress, saved.hungry, saved.height });
+			Assert.Equal(repository.timeModel.lastUpdateTime, GrowthTimeModel.Load(0).lastUpdateTime);
+		}
+
+		[Theory]
+		[InlineData(0, 0, 36000, 136800)]
+		[InlineData(35999995, 9900000, 36000000, 10000000)]
+		public void RepositoryRebuiltFromStorageGrowsFromTheSavedClock(int height, int hungry, int expectedHeight, int expectedHungry)
+		{
+			// The game was closed an hour ago with these values saved.
+			new CharactorParamModel(0, "x", hungry, height).Save();
+			new GrowthTimeModel(0, (int)Utility.GetUnixTime() - 3600).Save();
+			Engine.Reset();
+			var repository = new ParamRepository { model = CharactorParamModel.Load(0), timeModel = GrowthTimeModel.Load(0) };
+			Assert.InRange(repository.GetCurrentHeight(), expectedHeight, System.Math.Min(expectedHeight + 10, GameConfig.MAX_HEIGHT));
+			Assert.InRange(repository.GetCurrentHungry(), expectedHungry, System.Math.Min(expectedHungry + 38, GameConfig.HUNGRY_MAX_GAUGE));
+			// Folding the growth in and reloading again keeps it.
+			repository.UpdateStress(5);
+			Engine.Reset();
+			Assert.Equal(repository.model.height, CharactorParamModel.Load(0).height);
+			Assert.Equal(repository.timeModel.lastUpdateTime, GrowthTimeModel.Load(0).lastUpdateTime);
 		}
 
 		[Theory]
@@ -139,6 +203,12 @@
 			// A filled gauge is stored as 100 after the cut; an already full one is left as it
 			// was.
 			Assert.Equal(fillsUp ? 100 : hungry, repository.model.hungry);
+			if (fillsUp) {
+				// The cut is saved, so a reload reads the shorter height and the refilled gauge.
+				Engine.Reset();
+				CharactorParamModel saved = CharactorParamModel.Load(0);
+				Assert.Equal(new[] { repository.model.height, 100 }, new[] { saved.height, saved.hungry });
+			}
 		}
 
 		[Fact]
@@ -173,6 +243,13 @@
 			// Past the last milestone the current one stays at 900 and no count, however large,
 			// achieves it again.
 			Assert.Equal(900, StepAchievement.Instance.GetCurrentAchievement().count);
+			// Finishing every milestone is saved as well: a reload does not start the list over.
+			Engine.Reset();
+			StepAchievement.Instance.Initialize();
+			Assert.Equal(900, StepAchievement.Instance.GetCurrentAchievement().count);
+			Assert.False(StepAchievement.Instance.IsAchieved(int.MaxValue));
+			// Each of the 23 steps added one to its own key, whichever type came first.
+			Assert.Equal(23, UserData.Instance.GetInt(GameConfig.SaveKey.AchievementBGM.ToString()) + UserData.Instance.GetInt(GameConfig.SaveKey.AchievementHanabi.ToString()));
 		}
 	}
 }
